Deleting a project's GSD submodules always looks successful to the caller. If the submodule list cannot be fetched, or the server refuses to delete a submodule row, the problem is only logged and the call returns normally, so calling code may carry on and leave rows behind. An exception raised while deleting one submodule also abandons the rest of the list.

Callers should get an exception when the list cannot be fetched or a submodule is not deleted. A list deletion should still try every submodule first, then report which ones failed and why. Successful, empty and non-list results should behave as they do now.

Both public methods here return void, and both treat a failed server request as something to log. In DeleteModuleList the error callback writes a log line and nothing more, so the array stays null, the null check skips the loop, and the method logs 删除完成 and returns. In DeleteModule the error callback does the same, and the same completion message follows. The comment above that request says so outright: a failure there is only logged.

This matters because of the order of the work. DeleteModule removes the child records first and asks for the row last. When the row request fails, the submodule is left as an empty row whose I/O data, parameter items, module info and length references have already been removed. The caller is the only party that can decide to stop or try again, and it learns nothing. Code that deletes a parent module probably calls DeleteModuleList first and then removes its own row, which would leave the surviving submodules without a parent.

There is a second, opposite gap in the loop. It calls DeleteModule for each entry with no protection, so if one of the child services throws, the exception leaves the loop at once and later entries are never tried. A refused row is therefore too quiet, while a thrown error is too abrupt. I want both to end the same way: every entry gets its attempt, and then the caller is told.

The simplest signal would be a bool or a result object, but these methods implement IDataLinkGSDSubModuleBService, and changing their return type would mean changing that interface and whatever calls through it. An exception keeps both signatures as they are, and a caller that does nothing special stops instead of carrying on as if the deletion had worked. That is the safer default for a destructive operation.

I do not want to throw from inside the error callback. What the client does with an exception raised in one of its own callbacks is its business, and I would have to check it before relying on it. The existing code already depends on Request having finished its callbacks by the time it returns, because it reads moduleJArray straight afterwards. So the callback can store a failure in a local variable in the same manner, and the method can throw it once Request is back.

What the callback stores is a new InvalidOperationException with the client's exception inside it. This has two advantages. The message can name the parent code or the submodule Id, which the client's error may not mention. The stored value is also never null once the callback has run, so a plain null check is a reliable test for failure. The callback's ex is already handed to log.Error ahead of a message, so it is almost certainly an Exception and fits as the inner one.

For the list I keep the two kinds of failure apart. If the list itself cannot be fetched, nothing has been deleted, and an InvalidOperationException says so. If the list arrives but some entries fail, the method throws an AggregateException at the end, with one inner exception per failed entry and a message giving the parent code, the total, the number of failures and their Ids. A caller can then tell "nothing was touched" from "partly done".

Take a parent code M1 whose list holds S1, S2 and S3, where the server refuses the row of S2. Under the present lines S1 and S3 go, S2 keeps its row, one error is logged, 删除完成 follows and the call returns normally. Under the new lines the same three attempts are made in the same order, S1 and S3 still go, and then the caller receives an AggregateException with one inner exception, whose message says that 1 of 3 submodules under M1 was not deleted and gives S2 as its Id. The completion message is no longer written in that case.

Now let the list request for M1 fail. At present moduleJArray is null, the loop is skipped and the call ends as though there had been nothing to delete. With the change, listFailure is set and thrown before the loop is reached, carrying the client's error as its inner exception. If instead a child service throws on S1, today S2 and S3 are never reached; afterwards they are, and the exception from S1 arrives inside the aggregate instead of on its own. A caller that catches a specific type from a list deletion would have to look at the inner exceptions, which is the one compatibility cost I see.

A successful reply that is not a JArray needs a decision. The present comment treats it like a failed request: nothing is deleted. I leave that case silent, because a null reply may simply be how the server says there are no submodules, and turning it into an error could break the deletion of modules that never had any. An empty array is equally quiet. The comment above the variable has to say that only a failed request is reported.

Reading the Id for the report needs some care, since it happens while another error is being handled. An entry that is not an object might be the very reason DeleteModule threw, and asking it for a named value could throw again and end the loop early. Casting to JObject and indexing with a null-conditional gives null for such an entry, which is shown as an unknown Id. The inner exception still explains what went wrong.

There is a limit to what this can promise. The child services expose deletions that appear to return nothing, and they probably log their own request failures just as this class does. If one of them swallows an error, DeleteModule has nothing to report and goes on to delete the row as it does now. Making those services speak up would be separate work in their own classes; this class at least passes on whatever they throw.

Running a deletion again after a failure should be reasonable. The row that could not be removed is still stored, so the next list request probably returns it, and its child deletions would run again over records that are mostly gone. I see no need for a rollback, and none is possible from here anyway, because each step is its own call. The comment at the row request should state that the child records stay deleted while the row remains.

Tests should use a fake client and fake child services. They should pin that a failed list request throws InvalidOperationException and deletes nothing, that a refusal in the middle of three entries still attempts the third and yields one inner exception naming the right Id, and that an exception from a child service is collected in the same way while the row request for that entry is not sent. A direct DeleteModule call with a refused row should throw InvalidOperationException. Fully successful, empty and non-array replies should all return without an exception.

@@ -4,7 +4,12 @@
  * and passes each entry to DeleteModule. DeleteModule removes the I/O data, parameter record data
  * items, module info and data length references tied to the submodule's Id. It then asks the
  * server to delete the submodule row itself, so the child records go before the row they hang off.
+ * Failures reach the caller as exceptions: DeleteModule throws when the server cannot delete the
+ * row, and DeleteModuleList throws when the list cannot be fetched or, after every entry has been
+ * tried, when any submodule could not be deleted.
  */
+using System;
+using System.Collections.Generic;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -62,12 +67,20 @@
         /// 删除一个模块列表。
         /// </summary>
         /// <param name="param">模块列表父码。</param>
+        /// <exception cref="InvalidOperationException">
+        /// 未能获取模块列表，此时没有删除任何模块。
+        /// </exception>
+        /// <exception cref="AggregateException">
+        /// 已尝试删除列表中的所有模块，但有模块未能删除。内部异常为各个模块的失败原因。
+        /// </exception>
         public void DeleteModuleList(string param)
         {
             log.Debug("删除项目的GSD子模块列表...");
             log.Debug("调用数据库模块获取需要删除的项目的GSD子模块列表");
-            // This stays null if the request fails or returns anything other than a JArray. In
-            // that case nothing is deleted.
+            // Set by the error callback and thrown once the request has returned.
+            InvalidOperationException listFailure = null;
+            // This stays null if the request fails or returns anything other than a JArray.
+            // Nothing is deleted in either case, but only a failed request is reported.
             JArray moduleJArray = null;
             this.ServerClient
                 .CreateRequest("/Project/GSD/Sub/GetModuleList", param)
@@ -79,18 +92,41 @@
                 .Error((ex) =>
                 {
                     log.Error(ex, "数据库模块未能成功获取需要删除的项目的GSD子模块列表");
+                    listFailure = new InvalidOperationException(
+                        $"未能获取父码为{param}的项目的GSD子模块列表", ex);
                 })
                 .Request();
-            // A null or empty list deletes nothing; only logging happens.
+            if (listFailure != null)
+            {
+                throw listFailure;
+            }
+            List<string> failedIds = new List<string>();
+            List<Exception> failures = new List<Exception>();
+            // A null or empty list deletes nothing and is not a failure.
             if (moduleJArray != null)
             {
                 if (moduleJArray.Count > 0)
                 {
                     foreach (JToken moduleJToken in moduleJArray)
                     {
-                        this.DeleteModule(moduleJToken);
+                        // One failing submodule must not keep the others from being deleted.
+                        try
+                        {
+                            this.DeleteModule(moduleJToken);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The entry may not be an object, so the Id is read without throwing.
+                            JToken failedId = (moduleJToken as JObject)?["Id"];
+                            failedIds.Add(failedId?.ToString() ?? "未知");
+                            failures.Add(ex);
+                        }
                     }
                 }
+            }
+            if (failures.Count > 0)
+            {
+                throw CreateListFailure(param, moduleJArray.Count, failedIds, failures);
             }
             log.Debug("删除完成");
         }
@@ -98,6 +134,9 @@
         /// 删除一个模块。
         /// </summary>
         /// <param name="param">模块父码。</param>
+        /// <exception cref="InvalidOperationException">
+        /// 数据库模块未能删除该模块，此时其关联数据已经删除。
+        /// </exception>
         public void DeleteModule(JToken param)
         {
             log.Debug("删除项目的GSD子模块...");
@@ -110,7 +149,9 @@
             this.InfoService.DeleteInfoByParentId(parentId);
             this.DataLengthReferenceService.DeleteReferenceByDataId(parentId);
             log.Debug("调用数据库模块删除项目的GSD子模块");
-            // A failure here is only logged. The child records deleted above stay deleted.
+            // A failure here is logged and then thrown. The child records deleted above stay
+            // deleted while the row remains, so the caller can run the deletion again.
+            InvalidOperationException rowFailure = null;
             this.ServerClient
                 .CreateRequest("/Project/GSD/Sub/DeleteModule", parentId)
                 .Success((_) =>
@@ -120,9 +161,31 @@
                 .Error((ex) =>
                 {
                     log.Error(ex, "数据库模块未能成功删除项目的GSD子模块");
+                    rowFailure = new InvalidOperationException(
+                        $"未能删除Id为{parentId}的项目的GSD子模块", ex);
                 })
                 .Request();
+            if (rowFailure != null)
+            {
+                throw rowFailure;
+            }
             log.Debug("删除完成");
+        }
+        /// <summary>
+        /// 汇总模块列表中未能删除的模块。
+        /// </summary>
+        /// <param name="param">模块列表父码。</param>
+        /// <param name="total">列表中的模块总数。</param>
+        /// <param name="failedIds">未能删除的模块的Id。</param>
+        /// <param name="failures">各个模块的失败原因。</param>
+        /// <returns>包含所有失败原因的异常。</returns>
+        private static AggregateException CreateListFailure(
+            string param, int total, List<string> failedIds, List<Exception> failures)
+        {
+            string ids = string.Join(", ", failedIds);
+            return new AggregateException(
+                $"父码为{param}的项目的GSD子模块共{total}个，其中{failures.Count}个未能删除，Id：{ids}",
+                failures);
         }
         #endregion
     }
